The bus tests check the recorded board trace for only one DAC call, the default channel. Several paths are only half covered. The channel 2 write and the two-value overload are checked through read-back alone, so a reordered or merged transfer would go unnoticed. The raw I2C write is never compared with the trace. Separate addresses are never shown to stay apart at the bus level. The PWM polarity mapping is tested with only one pairing of levels to channels. The tests should pin down the trace and the per-address data for all of these paths.

The file drives three wrappers against the stub board and checks two kinds of evidence: bytes read back through the `ReadBack` helper, and the ordered list of calls returned by `Board.Calls()` after `Board.StartTrace()`. Only one place checks the trace for the DAC. That is the first `DAC_OutPut(0x0123)` call, which is compared with the literal five-entry sequence: start, address 0x98, high byte 0x01, low byte 0x23, stop.

The later DAC calls are checked only through `ReadBack`. For `DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, 0x0456)` the test proves that 0x04, 0x56 ended up stored under 0x9A. For the two-value overload it proves that 0x0A, 0x0B sit under 0x98 and 0x0C, 0x0D under 0x9A. Read-back cannot show how those bytes got there. If the overload wrote both addresses inside one start/stop frame, or sent the second channel first, the stored bytes would probably look the same and the test would still pass. The trace is the tool the file already has for that, and it is simply not used on these paths.

For these paths I want the trace compared exactly. Writing out a ten-entry string array for the two-value call is noisy and easy to get wrong. Instead I add a small static helper next to `ReadBack`, called `DacTransfer(byte address, int value)`. It returns the five strings one DAC write leaves on the board: "StartSignal()", the address, the high byte `(byte)(value >> 8)`, the low byte `(byte)value`, and "StopSignal()". The byte entries come from a second helper that formats a byte with `ToString("X2")` inside "WriteByte(0x…)". The byte order is the one the existing comment spells out: high byte, then low byte. I leave the existing literal assertion for 0x0123 as it is, because it documents the format by hand and acts as a check on the helper. Under the helper, `DacTransfer(0x98, 0x0123)` produces exactly that literal. `DacTransfer(0x9A, 0x0456)` produces start, WriteByte(0x9A), WriteByte(0x04), WriteByte(0x56), stop.

Using `X2` means upper-case hex. The trace format seen so far only contains digits, so that case is an assumption. It matches the way the file writes its constants (0x9A, 0xA0), and the board probably formats the same way. It still has to be checked against the stub when the tests run.

Before each of the two later DAC calls I restart the trace, so that the `ReadBack` calls made just before do not appear in `Board.Calls()`. The existing comment says the trace starts at `StartTrace`, so restarting it there gives a clean window per call. For the two-value overload, the expected list is `DacTransfer(0x98, 0x0A0B)` followed by `DacTransfer(0x9A, 0x0C0D)`. I join them with `Concat` and turn the result into an array with `ToArray`, so `Assert.Equal` compares two sequences just as the existing trace assertion does. The namespace for these calls is already imported for `Enumerable.Range`. This pins two closed frames, 0x98 first, with nothing in between. The comment above that call currently says only where each value goes, so I extend it to say that the values go out as two complete transfers in that order.

The raw bus test has the same gap. `ATransferWrittenToAnAddressIsReadBackFromIt` checks the acknowledge results and the read-back, but not what the board saw. I start the trace after `Initial` and the speed setting, so only the transfer itself is recorded. After the stop I then expect start, WriteByte(0xA0), WriteByte(0x12), WriteByte(0x34), stop. This assumes `SmartIIC` reports to the board under the same names the DAC path produces. That is probably so, since the DAC most likely goes through the same bus layer, but it is part of what this assertion checks. The read-back that follows is unchanged. It reads from 0xA1 and runs after the trace assertion, so it does not disturb the trace.

Nothing tests, at the bus level, that two addresses keep separate data. The DAC test shows it indirectly for 0x98 and 0x9A. A raw test should show it without the DAC in between. I add a fact that writes 0x12, 0x34 to 0xA0 and then 0x56, 0x78 to 0xA2, each in its own start/stop frame with every byte acknowledged. It then reads back both addresses. If the stub kept one shared buffer, the first read would return 0x56, 0x78 instead of 0x12, 0x34.

The PWM test sets channel 1 low-active and channel 2 high-active, and sees 1 and 0. That single pairing cannot tell a mapping from level to value apart from one that just numbers the channels. I add a fact that swaps the levels: channel 1 high-active and channel 2 low-active. It expects "SetPWMPolarity1(0)" then "SetPWMPolarity2(1)". It uses only the polarity setters and the enum values already in the file, so it adds no new surface. I also avoid asserting any getters I have no evidence for.

I considered a theory over several DAC values to exercise the byte split. The parameter type of `DAC_OutPut` is not certain from the calls here. A literal like 0x0123 would convert to a narrower type, but an `int` theory argument might not. So I keep to literal calls and let the helper carry the byte-splitting logic.

No existing check is removed or loosened. The literal trace for 0x0123 stays, every `ReadBack` assertion stays, and the `ChannelSelect` assertion stays. The header comment names `ReadBack` as the shared helper, so I extend it to mention that `DacTransfer` builds the expected trace for one DAC write. No production code is touched. The new helper names are private to the test class, so nothing outside depends on them.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the I2C bus, DAC and PWM wrappers against the stub board. They check both
  * the bytes read back over the bus and the ordered calls recorded in the board's trace. ReadBack
- * is the shared helper that reads bytes back from an address after they were written.
+ * is the shared helper that reads bytes back from an address after they were written, and
+ * DacTransfer builds the trace that one DAC write is expected to leave on the board.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,20 @@
             return bytes;
         }
 
+        /// <summary>
+        /// The trace of one DAC transfer: the channel address, then the high byte and the low byte
+        /// of the value, framed by a start and a stop.
+        /// </summary>
+        static string[] DacTransfer(byte address, int value)
+        {
+            return new[] { "StartSignal()", WriteByteCall(address), WriteByteCall((byte)(value >> 8)), WriteByteCall((byte)value), "StopSignal()" };
+        }
+
+        static string WriteByteCall(byte value)
+        {
+            return "WriteByte(0x" + value.ToString("X2") + ")";
+        }
+
         [Fact]
         public void ATransferWrittenToAnAddressIsReadBackFromIt()
         {
@@ -32,6 +47,7 @@
                 bus.Initial();
                 bus.Speed = 5;
                 Assert.Equal(5, bus.Speed);
+                Board.StartTrace();
                 bus.Start_Signal();
                 // Write_Byte returns true when the byte is acknowledged. The address goes first
                 // with its read bit clear, followed by two data bytes.
@@ -39,6 +55,10 @@
                 Assert.True(bus.Write_Byte(0x12));
                 Assert.True(bus.Write_Byte(0x34));
                 bus.Stop_Signal();
+
+                // The bus wrapper leaves the same trace as the DAC: the start, each written byte
+                // in order and the stop.
+                Assert.Equal(new[] { "StartSignal()", "WriteByte(0xA0)", "WriteByte(0x12)", "WriteByte(0x34)", "StopSignal()" }, Board.Calls());
 
                 Assert.Equal(new byte[] { 0x12, 0x34 }, ReadBack(bus, 0xA0, 2));
             }
@@ -61,12 +81,17 @@
 
                 // Selecting channel 2 moves the address to 0x9A, and ChannelSelect keeps that
                 // choice.
+                Board.StartTrace();
                 dac.DAC_OutPut(DACOUTCHANNEL.DAC_CHANNEL2, 0x0456);
+                Assert.Equal(DacTransfer(0x9A, 0x0456), Board.Calls());
                 Assert.Equal(DACOUTCHANNEL.DAC_CHANNEL2, dac.ChannelSelect);
                 Assert.Equal(new byte[] { 0x04, 0x56 }, ReadBack(bus, 0x9A, 2));
 
-                // The two-value overload sends the first value to 0x98 and the second to 0x9A.
+                // The two-value overload sends the first value to 0x98 and the second to 0x9A,
+                // as two complete transfers with the first finished before the second starts.
+                Board.StartTrace();
                 dac.DAC_OutPut(0x0A0B, 0x0C0D);
+                Assert.Equal(DacTransfer(0x98, 0x0A0B).Concat(DacTransfer(0x9A, 0x0C0D)).ToArray(), Board.Calls());
                 Assert.Equal(new byte[] { 0x0A, 0x0B }, ReadBack(bus, 0x98, 2));
                 Assert.Equal(new byte[] { 0x0C, 0x0D }, ReadBack(bus, 0x9A, 2));
             }
@@ -95,5 +120,42 @@
                 Assert.Equal(1000u, pwm.PWMCounter1);
             }
         }
+
+        [Fact]
+        public void TransfersToDifferentAddressesAreKeptApart()
+        {
+            using (var bus = new SmartIIC())
+            {
+                bus.Initial();
+                bus.Start_Signal();
+                Assert.True(bus.Write_Byte(0xA0));
+                Assert.True(bus.Write_Byte(0x12));
+                Assert.True(bus.Write_Byte(0x34));
+                bus.Stop_Signal();
+                bus.Start_Signal();
+                Assert.True(bus.Write_Byte(0xA2));
+                Assert.True(bus.Write_Byte(0x56));
+                Assert.True(bus.Write_Byte(0x78));
+                bus.Stop_Signal();
+
+                // The second transfer must not overwrite what the first one left under 0xA0.
+                Assert.Equal(new byte[] { 0x12, 0x34 }, ReadBack(bus, 0xA0, 2));
+                Assert.Equal(new byte[] { 0x56, 0x78 }, ReadBack(bus, 0xA2, 2));
+            }
+        }
+
+        [Fact]
+        public void PwmPolarityValueFollowsTheLevelNotTheChannel()
+        {
+            using (var pwm = new SmartPWM())
+            {
+                Board.StartTrace();
+                pwm.Polarity1 = SmartPWM.POLARITY.HIGHACTIVE;
+                pwm.Polarity2 = SmartPWM.POLARITY.LOWACTIVE;
+
+                // With the levels swapped, channel 1 now gets 0 and channel 2 gets 1.
+                Assert.Equal(new[] { "SetPWMPolarity1(0)", "SetPWMPolarity2(1)" }, Board.Calls());
+            }
+        }
     }
 }
